The two kaizen diagnosis panels (kaizen EV cost and kaizen factor) draw before and after bars per day. They print the two periods, but nothing says whether the improvement worked. To judge it, a user has to compare dozens of bars by eye. The comparison is harder when the periods differ in length or some days have no data.

The panels should also show the daily average of each period and the reduction rate from before to after. These should appear in the info text, and the two averages should appear as horizontal reference lines on the chart. Days without data must not skew the figures.

For the two kaizen types, LoadDiagnosisPanelData builds a three-column table. Column 0 is "day", the day number within the period. Column 1 is "before" and column 2 is "after", both typed double. The row count is the longer period's day span plus one. Each query row lands at its zero-based day offset from the start of its period. Days the query does not return stay DBNull. UpdateDiagnosisPanelDataSouce turns this into two bar series on DiagnosisChart. A DBNull cell becomes a SeriesPoint with no value, so a missing day is a gap and not a zero bar. The info text is a list of label/value pairs joined as "label : value". For KAIZEN_COST it has the line name, the before period and the after period. The default branch gives the same three for KAIZEN_FACTOR. Nothing in the panel condenses the bars into a single judgement, and that is the gap.

Averages fit this better than totals. In the past branch the after period is the registered OriginalFromDate to OriginalToDate, while the before period is KaizenFromDate2 to KaizenToDate2. The two can differ in length, which is exactly why the row loop takes the maximum of both spans. In the "now" branch the after period copies the registered span, but the before period still does not have to match. Comparing totals of a 10-day and a 7-day period would mostly measure the length difference. Missing days are the other reason. Only the cells that hold a value should count, so the divisor is the number of non-null cells and not the row count. An average over the present values handles both problems. The reduction rate is then (before − after) / before × 100. For the cost type the value is power, and for the factor type it is an energy loss. For both, lower is better, so a positive rate means improvement.

I want one helper that computes a column's average. It walks table.Rows, skips row.IsNull(column), sums Convert.ToDouble of the rest and returns null when no cell had a value. Convert.ToDouble mirrors what the chart code already does with row[i + 1]. I walk the rows by hand rather than use AsEnumerable. That keeps the file to the System.Data and System.Linq usings it already has, and avoids needing the DataSetExtensions assembly. A second helper turns the two averages into label/value pairs for the info text: before average, after average and reduction rate. Because it returns pairs, it slots directly into the existing items array and the existing join. A small formatter prints an average with "N2", or "-" when it is null.

The rate needs guards. If either average is missing, or the before average is exactly zero, the rate is shown as "-" instead of dividing by zero or printing NaN. If the after period is worse, the rate comes out negative, and I leave it negative on purpose. Hiding a deterioration would defeat the point. I format the rate with "F1" followed by a percent sign.

In LoadDiagnosisPanelData, the place to attach the pairs is after the switch that picks items and before the join. I test pd.PanelType explicitly against PANEL_TYPE_KAIZEN_COST and PANEL_TYPE_KAIZEN_FACTOR. Putting the pairs into the default branch would be wrong, because its comment says it also covers any other type. At that point table cannot be null for these types: the kaizen case returns null early when either period query fails, and otherwise assigns a fresh table. The Concat/ToArray call uses System.Linq, which is already imported. The comment about pairs ("6 items give 3 lines") stays true. The kaizen panels now simply have 12 items and 6 lines.

For the chart I add one ConstantLine per period on the Y axis of the XYDiagram, at the period's average. Each line is named with the same label as in the info text plus the formatted value, so the chart and the text read the same. I set ShowInLegend to false so the legend keeps only the two series. Before adding the lines I clear AxisY.ConstantLines, in the same way the method already clears Series. UpdateDiagnosisPanelDataSouce runs again on every refresh (the update path awaits it with updateFlg true), so without the clear the lines would pile up. A period with no values gets no line at all, not a line at zero. The diagram is fetched with "as XYDiagram" and null-checked. After bar series are added it should be an XYDiagram, but a chart with no rows, or some other diagram, should simply skip the lines rather than throw.

I considered computing the averages inside LoadDiagnosisPanelData and handing them back with the table. That would need another out parameter or a result type, and would change the Task.Run lambda. The averages follow from the table itself, which the chart code already holds. Recomputing them from the table at both points, through the shared helper, keeps the loader's signature intact. The cost is one extra pass over a table of a few dozen rows.

The label texts need a home. The other diagnosis labels live in ConstantAI. These are used only by this file's helpers, so I keep them as private constants next to DiagnosisEvTypes, written in the same language as the rest of the dashboard's labels. They are "改善前 日平均", "改善後 日平均" and "削減率", plus "-" for an absent value. If they are later needed elsewhere they can move to ConstantAI without touching the callers.

Here is an example from the present lines. Take a table whose before column holds 10, 12, DBNull, 14 and whose after column holds 9, 9, 9, DBNull. Today the chart shows the two bar series and the info shows three lines: line name, before period, after period. With the new lines the before average is (10 + 12 + 14) / 3 = 12. The after average is 27 / 3 = 9. The rate is (12 − 9) / 12 × 100 = 25.0. The info gains "改善前 日平均 : 12.00", "改善後 日平均 : 9.00" and "削減率 : 25.0%". The chart gains horizontal lines at 12 and 9 named with those same strings.

Here is a second example. Suppose the before period returned no rows, so every before cell is DBNull, and the after cells are 5 and 7. The before average is "-", the after average is "6.00", and the rate is "-". The chart gets only the after line, at 6.

Nothing else changes. The worst-ranking, factor-EV and energy-loss panels build exactly the same items and tables as before, because the new block runs only for the two kaizen types. The chart code runs only when the panel has a DiagnosisChart. The bar series, their names and the way DBNull days become empty points stay as they are. The loader's signature and its null-on-error contract are untouched, so the update path, which awaits UpdateDiagnosisPanelDataSouce, and CreatePanel, which discards its task without awaiting, behave as today. I also update the file header and the method summary so they mention the averages.

A test should cover several cases. It should check that the kaizen info text ends with the three new label/value lines, using values like those above. Null cells must be excluded from the divisor. A zero before average must give "-" rather than an exception. A worse after period must give a negative rate. After refreshing a kaizen chart panel twice, AxisY.ConstantLines should still contain exactly two lines. The existing diagnosis panel tests can probably be extended by seeding the diagnosis databases with a short before and after period.

The "N2" and "F1" formats follow the current culture, like the dates already printed in the info. That is consistent with the rest of the panel text.

@@ -5,7 +5,8 @@
  * CreatePanel places each new panel on its sheet's board and starts loading its data. For
  * diagnosis panels, UpdateDiagnosisPanelDataSouce runs LoadDiagnosisPanelData off the UI thread;
  * that method queries two SQLite databases and returns a DataTable plus an info text, which are
- * then shown in the panel's grid or bar chart.
+ * then shown in the panel's grid or bar chart. Kaizen panels also show the daily averages of the
+ * before and after periods and the reduction rate, in the info text and as lines on the chart.
  */
 using System;
 using System.Data;
@@ -346,6 +347,7 @@
 
         /// <summary>
         /// 診断パネルの表示更新（過去：登録時の診断結果、現在：自動診断の最新結果を表・グラフに表示する）
+        /// 改善パネルのグラフには改善前・改善後の日平均を横線で表示する
         /// </summary>
         private async Task UpdateDiagnosisPanelDataSouce(CustomPanel panel, bool updateFlg, bool asyncFlg)
         {
@@ -393,6 +395,25 @@
                         series.Points.Add(row.IsNull(i + 1) ? new SeriesPoint(row[0]) : new SeriesPoint(row[0], Convert.ToDouble(row[i + 1])));
                     }
                     panel.DiagnosisChart.Series.Add(series);
+                }
+                // 改善前・改善後の日平均を横線で示す（値のある日がない期間は線を引かない）
+                string[] averageLabels = { DiagnosisKaizenBeforeAverageLabel, DiagnosisKaizenAfterAverageLabel };
+                XYDiagram diagram = panel.DiagnosisChart.Diagram as XYDiagram;
+                if (diagram != null)
+                {
+                    // Lines from the previous update are cleared first, like the series above, so
+                    // refreshing the panel does not stack duplicate lines.
+                    diagram.AxisY.ConstantLines.Clear();
+                    for (int i = 0; i < averageLabels.Length; i++)
+                    {
+                        double? average = DiagnosisColumnAverage(table, i + 1);
+                        if (average.HasValue)
+                        {
+                            ConstantLine line = new ConstantLine(string.Format("{0} {1}", averageLabels[i], FormatDiagnosisAverage(average)), average.Value);
+                            line.ShowInLegend = false;
+                            diagram.AxisY.ConstantLines.Add(line);
+                        }
+                    }
                 }
             }
         }
@@ -608,11 +629,55 @@
                     items = new[] { ConstantAI.DASHBOARD_DIAGNOSIS_PANEL_KAIZEN_FACTOR_INFO_LINE_NAME, lineName, ConstantAI.DASHBOARD_DIAGNOSIS_PANEL_KAIZEN_FACTOR_INFO_PERIOD_BEFORE, before, ConstantAI.DASHBOARD_DIAGNOSIS_PANEL_KAIZEN_FACTOR_INFO_PERIOD_AFTER, period };
                     break;
             }
+            // The two kaizen types also show their effect: the daily averages of the before and
+            // after periods and the reduction rate between them.
+            if (pd.PanelType == Constant.PANEL_TYPE_KAIZEN_COST || pd.PanelType == Constant.PANEL_TYPE_KAIZEN_FACTOR)
+            {
+                items = items.Concat(DiagnosisKaizenEffectItems(table)).ToArray();
+            }
             // Items come in label/value pairs, each joined as "label : value" on its own line; 6
             // items give 3 lines.
             info = string.Join(Environment.NewLine, Enumerable.Range(0, items.Length / 2).Select(i => items[2 * i] + " : " + items[2 * i + 1]));
             return table;
         }
+
+        // 改善パネルの列の日平均（値のない日は除く、値のある日がなければ null）
+        private static double? DiagnosisColumnAverage(DataTable table, int column)
+        {
+            double sum = 0;
+            int count = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                // DBNull days are skipped so missing data does not pull the average toward zero.
+                if (!row.IsNull(column))
+                {
+                    sum += Convert.ToDouble(row[column]);
+                    count++;
+                }
+            }
+            return count > 0 ? sum / count : (double?)null;
+        }
+
+        // 改善効果の表示項目（改善前・改善後の日平均と削減率のラベル・値の組）
+        private static string[] DiagnosisKaizenEffectItems(DataTable table)
+        {
+            double? before = DiagnosisColumnAverage(table, 1);
+            double? after = DiagnosisColumnAverage(table, 2);
+            // The rate shows "-" when either average is missing or the before average is zero; a
+            // negative rate means the after period is worse than the before period.
+            string rate = before.HasValue && after.HasValue && before.Value != 0
+                ? string.Format("{0:F1}%", (before.Value - after.Value) / before.Value * 100)
+                : DiagnosisNoValue;
+            return new[]
+            {
+                DiagnosisKaizenBeforeAverageLabel, FormatDiagnosisAverage(before),
+                DiagnosisKaizenAfterAverageLabel, FormatDiagnosisAverage(after),
+                DiagnosisKaizenReductionRateLabel, rate,
+            };
+        }
+
+        // 日平均の表示（値がなければ "-"）
+        private static string FormatDiagnosisAverage(double? value) => value.HasValue ? value.Value.ToString("N2") : DiagnosisNoValue;
 
         // 診断パネルの表の見出し
         private static string DiagnosisGridCaption(int panelType, string fieldName)
@@ -632,6 +697,12 @@
             }
         }
 
+        // 改善パネルの効果表示（日平均と削減率）のラベル
+        private const string DiagnosisKaizenBeforeAverageLabel = "改善前 日平均";
+        private const string DiagnosisKaizenAfterAverageLabel = "改善後 日平均";
+        private const string DiagnosisKaizenReductionRateLabel = "削減率";
+        private const string DiagnosisNoValue = "-";
+
         // 要因EV種別（番号は診断ラインのポイント番号と同じ）と、そのエネルギーロス（日）の列
         private static readonly PanelData.Ev_Type[] DiagnosisEvTypes =
         {
